Temple production prices and build times are fixed in the code. A Swordsman always costs 20 and takes 4 s, a Cavalry 35 and 6 s, and a HammerThrower 50 and 8 s. The prices and times are written out twice, once where the queue head is paid for and once where the build starts. A level cannot make one temple cheaper or faster than another. Other scripts also cannot find out what a unit will cost or how long it takes, for example to show it on a button. Each temple should have its own tunable prices and build times, with today's values as defaults, and other scripts should be able to query them.

The panel's production loop works in two steps. The `making` coroutine wakes every 0.3 s and looks at the head of `makeQueue`. It picks a price into `needDao`, which is 20 for Swordsman, 35 for Cavalry and 50 for HammerThrower. If `CheckCanget` agrees, it takes the funds from `Global.Daomi[Global.Team]` and calls `make`. `make` picks a build time into `lengqueTime`, 4f, 6f or 8f for the same three types, and starts the value tween that drives the bar and ends in `step1`. The price and the time are bare literals, each inside its own if/else chain keyed on the unit type.

That is the whole gap. Nothing outside these chains can change a price or a time, and nothing outside can read them. A level that wants a cheaper temple, or a tutorial that wants faster units, would have to edit both chains. The item buttons only check that the queue has fewer than 11 entries and that `isdongjie` is not set. They have no way to say what a click will cost. Level scripts already reach into the panel and set fields on its `A1`/`A2`/`A3` items, so setting public fields on the panel is natural for them.

I want six public fields next to `lengqueTime`. Three are integer prices, `swordsmanCost`, `cavalryCost` and `hammerThrowerCost`. Three are float build times, `swordsmanTime`, `cavalryTime` and `hammerThrowerTime`. Their initial values are today's literals. The two chains then read the fields instead of the literals. Because the defaults match, every temple that nobody tunes behaves exactly as before. The panel is built in setup code with component adds and field assignments that never touch these names, so the field initializers apply and that setup needs no change.

For reading, I add two small public query methods, `GetCost` and `GetBuildTime`, written in the same if/else style as the rest of the file. They return the field for the three known types and -1 for anything else. -1 cannot be a real price or time, so a caller can tell "this temple does not make that unit" apart from a free or instant unit.

One alternative the code suggests is to have `making` and `make` call the new query methods instead of keeping their own chains. I decide against that for two reasons. First, `make`'s chain also sets `headIco.spriteName`, so the chain stays anyway. Second, in `making` an unknown type currently leaves `needDao` at its previous value rather than setting it to anything. Routing through a helper would force me either to change that or to add a check that only exists to preserve it. Replacing the literal in each branch keeps both chains' control flow identical, and only the source of the number changes.

Another option is a single multiplier for cost and one for time, applied on top of the fixed numbers. That is less code, but it cannot make one unit type cheaper without the others. It also produces fractional prices that would need rounding, since `needDao` is an int compared against `Global.Daomi`. Per-type fields avoid both problems.

Timing of reads matters for anyone who changes the values at runtime. The price is read in `making` on the tick that looks at the head. That happens every tick while the head waits for funds, and again on the tick that pays. So a price change applies to the head as long as it has not been paid yet. The build time is read once in `make`, when the tween starts. A unit already in production keeps its old duration, because the running iTween was created with the old `lengqueTime`, and the next unit picks up the new value. I put this in the doc comments so nobody expects a running bar to speed up.

Take an example with default values and 30 funds, with a Cavalry at the head. On a tick, `needDao` becomes `cavalryCost`, which is 35. `CheckCanget(35)` is false, and the bar is held full with "cavalryIco", just as today. Now suppose a level sets `cavalryCost = 25` and `cavalryTime = 3f` on this temple. On the next tick `needDao` is 25 and `CheckCanget(25)` passes, so funds drop from 30 to 5. `make` then sets `lengqueTime` to 3, and the bar empties over 3 s instead of 6 before `step1` spawns the unit. `GetCost(CharecterEnum.Cavalry)` returns 25 and `GetBuildTime(CharecterEnum.Cavalry)` returns 3 on that temple. A second temple that was left alone still returns 35 and 6.

Edge cases: a price of 0 makes `CheckCanget` depend only on `ismaking`, so the unit is free and starts on the next tick, which is a sensible meaning for zero. A negative price would add funds. I do not clamp it, since the file does no validation elsewhere and a level author setting a negative price is making an explicit choice. A build time of 0 hands iTween a zero-length tween. I expect it to complete and call `step1` almost at once, but I leave that to iTween rather than special-casing it here. Unknown enum values behave as before in both chains, and the query methods report -1 for them.

The comments need to follow the change. The summary on `making` states the costs as fixed numbers, and the summary on `make` states the build times as fixed numbers. Both become false once the values are fields. I rewrite them to name the fields, give the defaults, and say when each value is read. `lengqueTime` has no comment to update, since it still holds the time of the unit in production.

A test should check three things. First, an untouched panel charges 20/35/50 and builds in 4/6/8 s, exactly as now. Second, a panel with a changed price deducts the new amount from `Global.Daomi[Global.Team]` once per unit, and refuses when funds are below it. Third, the query methods return the tuned values for the three types and -1 otherwise. A runtime time change should also be checked to affect only the unit started after it.

@@ -39,6 +39,19 @@
     public UISlider jindutiao;
     public UISprite headIco;
     public float lengqueTime;
+    /// <summary>
+    /// Funds each unit costs at this temple; read when the head of the queue is paid for.
+    /// </summary>
+    public int swordsmanCost = 20;
+    public int cavalryCost = 35;
+    public int hammerThrowerCost = 50;
+    /// <summary>
+    /// Build time in seconds for each unit at this temple; read when make starts the unit, so a
+    /// unit already in production keeps its time.
+    /// </summary>
+    public float swordsmanTime = 4f;
+    public float cavalryTime = 6f;
+    public float hammerThrowerTime = 8f;
     public TempleListItem list;
     public AudioClip closeSound;
 
@@ -75,8 +88,9 @@
     }
 
     /// <summary>
-    /// Does nothing while Global.iszhanting is set. Costs are 20, 35 and 50 for Swordsman, Cavalry
-    /// and HammerThrower. Once make sets ismaking, CheckCanget fails, so the cost is taken once per
+    /// Does nothing while Global.iszhanting is set. Costs come from swordsmanCost, cavalryCost and
+    /// hammerThrowerCost (20, 35 and 50 by default) and are read on every tick until the head is
+    /// paid for. Once make sets ismaking, CheckCanget fails, so the cost is taken once per
     /// unit. While the head cannot be afforded, the bar is held full with its icon, and an empty
     /// queue shows the NowZhe icon.
     /// </summary>
@@ -90,11 +104,11 @@
                 {                    
                     cctt = makeQueue[0];
                     if (cctt == CharecterEnum.Swordsman) {
-                        needDao = 20;
+                        needDao = swordsmanCost;
                     } else if (cctt == CharecterEnum.Cavalry) {
-                        needDao = 35;
+                        needDao = cavalryCost;
                     } else if (cctt == CharecterEnum.HammerThrower) {
-                        needDao = 50;
+                        needDao = hammerThrowerCost;
                     }
                     if (CheckCanget(needDao))
                     {
@@ -454,8 +468,9 @@
     }
 
     /// <summary>
-    /// Ignored while a unit is in production. Build times are 4, 6 and 8 s; the tween from 1 to 0
-    /// feeds HPBar0Tween so the bar empties over that time, then calls step1.
+    /// Ignored while a unit is in production. Build times come from swordsmanTime, cavalryTime and
+    /// hammerThrowerTime (4, 6 and 8 s by default); the tween from 1 to 0 feeds HPBar0Tween so the
+    /// bar empties over that time, then calls step1.
     /// </summary>
     public void make(CharecterEnum now, GameObject doneObj)
     {
@@ -467,17 +482,17 @@
             ismaking = true;
             if (nowCharcter == CharecterEnum.Swordsman)
             {
-                lengqueTime = 4f;
+                lengqueTime = swordsmanTime;
                 headIco.spriteName = "SwdIco";
             }
             else if (nowCharcter == CharecterEnum.Cavalry)
             {
-                lengqueTime = 6f;
+                lengqueTime = cavalryTime;
                 headIco.spriteName = "cavalryIco";
             }
             else if (nowCharcter == CharecterEnum.HammerThrower)
             {
-                lengqueTime = 8f;
+                lengqueTime = hammerThrowerTime;
                 headIco.spriteName = "ThowerIco";
             }
 
@@ -497,6 +512,47 @@
         ismaking = false;
         doZhangHuan(nowCharcter);
         list.refreash();
+    }
+
+    /// <summary>
+    /// Funds the given unit costs at this temple, or -1 for a unit this temple does not make.
+    /// </summary>
+    public int GetCost(CharecterEnum chater)
+    {
+        if (chater == CharecterEnum.Swordsman)
+        {
+            return swordsmanCost;
+        }
+        else if (chater == CharecterEnum.Cavalry)
+        {
+            return cavalryCost;
+        }
+        else if (chater == CharecterEnum.HammerThrower)
+        {
+            return hammerThrowerCost;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Build time in seconds of the given unit at this temple, or -1 for a unit this temple does
+    /// not make.
+    /// </summary>
+    public float GetBuildTime(CharecterEnum chater)
+    {
+        if (chater == CharecterEnum.Swordsman)
+        {
+            return swordsmanTime;
+        }
+        else if (chater == CharecterEnum.Cavalry)
+        {
+            return cavalryTime;
+        }
+        else if (chater == CharecterEnum.HammerThrower)
+        {
+            return hammerThrowerTime;
+        }
+        return -1f;
     }
 
     private void HPBar0Tween(float val)
